The page caching switch and the cache size are read together at startup. If either one is missing or has the wrong type, the other is discarded too, and on a first start no caching settings exist at all. The log does not say which entry was at fault.

Each setting should stand on its own: a readable one takes effect, and an unreadable one keeps its last good value. Before any good value exists, the switch counts as off and the size as 0. The log should name the unreadable setting and the value used instead. Startup must still continue in every case.

Initialize builds CachingSettings in a single expression: both configuration values are fetched and cast as arguments of the PageCachingParams constructor, all inside one try. If either fetch or either cast throws, the constructor never runs, the assignment never happens, and control goes to the catch. The present comment says as much: the field keeps its previous value, which is null on first start.

The cause is that two independent settings share one failure boundary. A bad cache size says nothing about whether the caching switch is valid, yet it throws the switch away. As far as I know, the control that owns the pages creates a fresh controller and calls Initialize on it straight away, so in practice the previous value is the starting one. One bad entry therefore normally means null, not an older good pair.

Take a configuration where PageCaching is true and CacheSize is the text "20" instead of a number. Today the switch is unboxed to true, the cast of the string to int throws InvalidCastException, and CachingSettings stays null. With each value read on its own, the switch is still true, the size falls back to 0, and CachingSettings is built from true and 0. Turn it around, with an unreadable switch and a size of 20: today that is null again, and afterwards it is false and 20.

I want the boundary around each read, so a small generic helper does the fetch, the cast and the catch for one key and returns a fallback on failure. Two copies of the try block inside Initialize would also work, but they would differ only in key and type and could drift apart. The cast to T behaves like the present casts to bool and int: a value of another type still fails, and so does null. I deliberately do not convert text to numbers, because that would accept configuration that is rejected today, which is a separate decision.

The fallback needs thought. The present rule is to keep what was there before, and I want to keep that rule per setting instead of per pair. For that I remember the last accepted switch and size in two fields of the controller. I could try to read them back from CachingSettings, but that would tie this code to what PageCachingParams exposes and would still need a case for null. Plain fields with starting values cover the first start and a repeated Initialize in the same way.

For the starting values I choose false and 0. Off is the cautious reading of a switch nobody could read. For the size, any positive number would be a guess about its unit, and I have no basis for one. How PageCachingParams treats a size of 0 together with an enabled switch still has to be checked; probably it simply means nothing is kept. Both values follow the task, and a valid configuration never reaches them.

The constructor call needs its own protection. Today it sits inside the try, so if it rejected a pair, startup would carry on. Moving only the reads into a helper and leaving the construction bare would lose that. I therefore keep a try around it with the same trace call, and I store the remembered values only after the constructor has returned. Otherwise a rejected pair would become the fallback for the next Initialize.

The log changes as well. At present it receives only the exception text, and an InvalidCastException does not say which of the two keys was involved. The new message starts with the key and the value used in its place, followed by the full exception text. When both settings are unreadable, two errors are written where there is one today, because both reads are now attempted. That is wanted: someone repairing the configuration sees both faults after one start.

The page container is still assigned after the settings have been dealt with, and since neither the reads nor the construction lets an ordinary exception out, it is set in every case as before. The comments in Initialize need rewording, because they describe the all-or-nothing behaviour and a settings block that is no longer there. The signature of Initialize stays, so its caller has nothing to adapt. In the lines concerned CachingSettings is only assigned, so the effect is confined to what it holds.

A test should pin down four first starts: both values readable, only the switch readable, only the size readable, and neither. With true and 20 configured, the pairs are true and 20, true and 0, false and 20, and false and 0. A second Initialize on the same instance, after a good first one and with the size now unreadable, should keep the size 20 and pick up a changed switch. Each failing case should also check that the trace names the right key and that Initialize returns normally.

@@ -17,9 +17,58 @@
 
         private ZoomAndPanControl _PageContainer;
         private PageCachingParams CachingSettings;
+
+        // Last accepted value of each caching setting, used when that setting cannot be read.
+        // Until a value has been accepted, caching is off and the size is 0.
+        private bool _PageCaching = false;
+        private int _CacheSize = 0;
+
         private IUIFacade _UIFacade;
 
         private object _lock = new object();
+
+        #endregion
+
+        #region Caching settings
+
+        /// <summary>
+        /// Reads the caching settings independently of each other and builds CachingSettings.
+        /// </summary>
+        private void LoadCachingSettings()
+        {
+            bool pageCaching = ReadSetting("PerformanceOptimization/PageCaching", _PageCaching);
+            int cacheSize = ReadSetting("PerformanceOptimization/CacheSize", _CacheSize);
+
+            try
+            {
+                CachingSettings = new PageCachingParams(pageCaching, cacheSize);
+
+                // Remembered only after PageCachingParams has accepted the pair.
+                _PageCaching = pageCaching;
+                _CacheSize = cacheSize;
+            }
+            catch (System.Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting. If it is missing or has the wrong type, the error is traced
+        /// and Fallback is returned.
+        /// </summary>
+        private static T ReadSetting<T>(string Key, T Fallback)
+        {
+            try
+            {
+                return (T)ClientConfigSettingsManager.Singleton.GetConfigValue(Key);
+            }
+            catch (System.Exception ex)
+            {
+                SimpleTrace.Error("Setting '" + Key + "' cannot be read, using '" + Fallback + "': " + ex.ToString());
+                return Fallback;
+            }
+        }
 
         #endregion
 
@@ -33,27 +82,18 @@
         public IUIFacade UIFacade { set { _UIFacade = value; } }
 
         /// <summary>
-        /// Aufruf wenn das Programm hochkommt
+        /// Aufruf wenn das Programm hochkommt. Nicht lesbare Caching-Einstellungen
+        /// verhindern den Start nicht.
         /// </summary>
         /// <param name="PageContainer"></param>
         public void Initialize(ZoomAndPanControl PageContainer)
         {
-            // If reading either setting fails, CachingSettings keeps its previous value (null on
-            // first start) and startup continues.
-            try
-            {
-                // Get Caching Settings
-                CachingSettings = new PageCachingParams(
-               (bool)ClientConfigSettingsManager.Singleton.GetConfigValue("PerformanceOptimization/PageCaching")
-               , (int)ClientConfigSettingsManager.Singleton.GetConfigValue("PerformanceOptimization/CacheSize"));
-            }
-            catch (System.Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
+            // A setting that cannot be read keeps its last accepted value; the other one still
+            // takes effect and startup continues.
+            LoadCachingSettings();
 
-            // Assigned after the settings block so the container is set even when the
-            // configuration cannot be read.
+            // Failures while loading the settings are traced there, so the container is set even
+            // when the configuration cannot be read.
             _PageContainer = PageContainer;
         }
 
